The rate-this-game dialog acts on an answer the moment a button is pressed, while it is still on screen, and it accepts further presses until it is gone. A quick double press on decline records two change events and presents two customer service views, and pressing both buttons carries out both answers. Only the player's first answer to each showing should count. The link or the customer service view should open when the dialog is dismissed, not over it. The decline event should still be recorded at the press. Closing without an answer should trigger nothing.

RateThisGame and Decline each do their whole job inside the button press. RateThisGame opens the link if the notice has one and then hides the dialog. Decline adds the change event, presents the customer service view with ViewPresentation.Immediate and only then calls Hide. Nothing records that an answer has been given, so every press that arrives before the dialog is really gone is treated as a fresh one. RateThisGameNoticeView calls straight into these two methods, so the controller is the right place to decide whether a press still means anything.

There are two faults here, and they share a cause. The first is repetition: the same answer can run twice, or two contradictory answers can both run. The second is order: the customer service view is asked to appear immediately while the rating dialog has not even been told to hide, so the two probably overlap for as long as hiding takes. Both come from treating the press as the end of the conversation, when the end is really the dismissal, which this class already hears about through OnViewDismiss.

So I split an answer into accepting it and following it up. The press accepts it, stores what should happen next and hides the dialog. OnViewDismiss then runs what was stored. The stored follow-up also serves as the marker that an answer exists, so I need no separate flag that could drift out of step with it. A press counts only while there is a dialog and no follow-up is stored yet.

A smaller alternative is a boolean that ignores the second press and leaves everything else in place. That cures the repetition but still presents one view on top of another. Swapping the two calls in Decline so that Hide comes first is also tempting, but if hiding is animated, which is likely, the customer service view still arrives before the dialog has left. Waiting for dismissal relies on a signal the class already handles, with no guess about timing.

Take two quick presses on Decline. Today that gives two RateThisGameDeclinedChangeEventMessage entries, two customer service presentations and two calls to Hide. With the new behaviour the first press records one event, stores the follow-up and hides; the second finds a follow-up already stored and returns; dismissal presents one customer service view. For rate followed by decline with a link set, today the link opens, an event is recorded and customer service appears. Afterwards only the link opens, and no decline is recorded.

The change event stays at the press. It records what the player chose and puts nothing on the screen, so delaying it gains nothing and would risk losing it if the dialog is torn down early. The url is also read at the press, because SetNoticeMessage can replace the stored notice and the link should belong to the notice the player answered. An empty url still counts as an answer: the follow-up opens nothing, and the dialog hides as it does now.

In OnViewDismiss I take the follow-up into a local and clear both it and the dialog reference before running anything. A press that comes in after dismissal is then ignored, where today RateThisGame would read url from a notice that has been set to null. The follow-up runs before Remove(ShowView), which keeps today's sequence of customer service being presented while this notice still holds its place in the queue. It sits inside the existing check on the ViewPresentationManager instance, so if that manager is already gone, the follow-up is dropped, link included. That seems right for a game that is shutting down.

Closing the dialog some other way, such as the back button, leaves no follow-up stored, so dismissal only unqueues and clears as before. I also reset the follow-up when a new dialog is created, so a dialog that somehow vanished without a dismissal cannot make the next one deaf to its buttons. The class comment describes the old sequence and has to be rewritten. The public methods keep their names and signatures, so the view needs no change.

Tests should pin down that nothing opens between the press and the dismissal, that a double decline yields one event and one presentation, that the first of two different answers wins, and that dismissal without an answer opens nothing. A second showing on the same controller should accept an answer again. One thing still has to be checked on a device: that OnViewDismiss arrives at the end of hiding and not at its start, since the absence of overlap depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a rate-this-game dialog and handles the player's two answers. After SetNoticeMessage
  * stores the notice, Present queues ShowView, which creates the dialog, configures its view with
- * this controller and the notice, and subscribes for dismissal. RateThisGame opens the notice's
- * link if it has one. Decline records a change event and presents a customer service view. Both
- * then hide the dialog, and dismissal unqueues ShowView and clears the notice.
+ * this controller and the notice, and subscribes for dismissal. Only the first answer to each
+ * showing counts, and it hides the dialog. RateThisGame answers with the notice's link if it has
+ * one. Decline records a change event at once and answers with a customer service view. Dismissal
+ * opens that link or view, then unqueues ShowView and clears the notice.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -16,6 +17,9 @@
 	{
 		private Dialog _dialog;
 		private RateThisGameNoticeMessage _notice;
+
+		// What the player's answer leads to once the dialog is dismissed; null until they answer.
+		private System.Action _followUp;
 
 		public void SetNoticeMessage(INoticeMessage inputMessage)
 		{
@@ -34,6 +38,7 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("RateThisGameDialog", dialog =>
 			{
 				_dialog = dialog;
+				_followUp = null;
 
 				RateThisGameNoticeView noticeView = _dialog.gameObject.GetComponent<RateThisGameNoticeView>();
 				noticeView.Configure(new RateThisGameNoticeViewConfig { 
@@ -50,28 +55,60 @@
 		
 		public void RateThisGame()
 		{
-			// Reads the stored notice, so this must run while the dialog is up, before dismissal
-			// clears it; an empty url skips the link but still hides the dialog.
-			if(!string.IsNullOrEmpty(_notice.url)) {
-				UnityEngine.Application.OpenURL(_notice.url);
+			if(!AwaitingAnswer) {
+				return;
 			}
 
-			_dialog.Hide();
+			// Taken at the press, so a later SetNoticeMessage cannot change the link; an empty url
+			// leaves nothing to open but still hides the dialog.
+			string url = _notice.url;
+			AnswerWith(() => {
+				if(!string.IsNullOrEmpty(url)) {
+					UnityEngine.Application.OpenURL(url);
+				}
+			});
 		}
 		
 		public void Decline()
 		{
+			if(!AwaitingAnswer) {
+				return;
+			}
+
 			RateThisGameDeclinedChangeEventMessage change = new RateThisGameDeclinedChangeEventMessage();
 			Singleton<ChangeEventController>.Instance.AddChangeEvent(change);
 
-			CustomerServiceInfoViewController.Present(new CustomerServiceInfoViewController(), ViewPresentation.Immediate);
+			AnswerWith(() => {
+				CustomerServiceInfoViewController.Present(new CustomerServiceInfoViewController(), ViewPresentation.Immediate);
+			});
+		}
 
+		// The buttons can still be pressed while the dialog is hiding, so a press only counts
+		// when there is a dialog that has not been answered yet.
+		private bool AwaitingAnswer
+		{
+			get { return _dialog != null && _followUp == null; }
+		}
+
+		private void AnswerWith(System.Action followUp)
+		{
+			// Stored before hiding, since dismissal is what runs it.
+			_followUp = followUp;
 			_dialog.Hide();
 		}
 
 		public void OnViewDismiss(UnityEngine.GameObject view)
 		{
+			// Cleared before following up, so no press from here on counts as an answer.
+			System.Action followUp = _followUp;
+			_followUp = null;
+			_dialog = null;
+
 			if(Singleton<ViewPresentationManager>.Instance != null) {
+				// Runs while this notice still holds its place in the queue.
+				if(followUp != null) {
+					followUp();
+				}
 				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			}
 			_notice = null;
